Reading a friend status list fails outright as soon as one entry carries a status number outside 0 to 4. A server that adds a new status would make every client using this model reject the whole list, version included. Each unrecognised status should read back as Unknown in its place, so the known entries and the list length survive. This applies to both the packed and the unpacked form.

The FriendListStatus reader maps each wire number for field 2 through an explicit switch. Case 0 gives Unknown, case 1 Unaccepted, case 2 Accepted, case 3 Busy and case 4 Disconnected. Any other number hits the default branch, which calls reader.ThrowEnumException. The same switch appears twice, once in the loop that reads one value per header and once in the loop over a packed block bounded by StartSubItem and HasSubValue. So a single out-of-range number in either form aborts the whole deserialization. The Version read from field 1 and every status read before it are lost with the exception.

That is a poor fit for the data. The writer's own comment says every status is written, including Unknown, because each one holds a position in the array. The statuses probably line up with the names of the friend list, so the position matters more than the exact value. The enum already has a member meant for "not known": Unknown, which is also wire value 0. Mapping every unlisted number to Unknown keeps the array the same length and keeps the entries around it intact. It also means a client built against today's five members keeps working when a newer peer sends a sixth.

I considered skipping unknown values instead of mapping them. That would shift every later status one place forward and break the alignment the writer's comment relies on, so I reject it. I also considered storing the raw number cast to FriendStatus. The writer's default branch throws for any value outside the five members, so such an array could not be written back, and that rules it out. Mapping to Unknown is the only choice that keeps both position and a writable value. The writer stays strict as it is, so nothing new ever leaves this side. Re-sending a list that was read leniently turns the unknown entries into 0, and I accept that.

Both default branches get the same treatment, because the note on the reader promises that packed and unpacked runs are combined in one list. They must not behave differently. The definite-assignment comment goes away with the throw, since status is now assigned directly. Negative numbers, for example -1 from a ten-byte varint, also land in default and become Unknown. Field 1 and the other cases are untouched.

Two examples. Unpacked headers for field 2 carrying 2, 7, 4 today add Accepted and then throw on 7. With the new default they give Accepted, Unknown, Disconnected. A packed block holding 3 then 5 today throws on 5, and will give Busy, Unknown. A test should build such bytes by hand for both forms and check three things: the count, Unknown at the bad index, and the neighbours in order. It should also check that the writer still throws for a FriendStatus cast from 9.

@@ -602,11 +602,12 @@
                                     status = FENVIBEXCloudService.FriendStatus.Disconnected;
                                     break;
                                 default:
-                                    // Wire numbers outside 0 to 4 throw. The assignment after the
-                                    // call only satisfies C#'s definite-assignment rule, since the
-                                    // language cannot tell that the call does not return.
-                                    reader.ThrowEnumException(typeof(FENVIBEXCloudService.FriendStatus), (int)read);
-                                    status = default;
+                                    // Wire numbers outside 0 to 4, for example a status added by a
+                                    // newer peer, are read as Unknown instead of failing the whole
+                                    // message. The entry keeps its position, so the array length
+                                    // and the statuses around it are preserved: 2, 7, 4 gives
+                                    // Accepted, Unknown, Disconnected.
+                                    status = FENVIBEXCloudService.FriendStatus.Unknown;
                                     break;
                             }
                             list.Add(status);
@@ -637,8 +638,9 @@
                                     status = FENVIBEXCloudService.FriendStatus.Disconnected;
                                     break;
                                 default:
-                                    reader.ThrowEnumException(typeof(FENVIBEXCloudService.FriendStatus), (int)read);
-                                    status = default;
+                                    // Same fallback as the unpacked loop: an unlisted number keeps
+                                    // its slot as Unknown.
+                                    status = FENVIBEXCloudService.FriendStatus.Unknown;
                                     break;
                             }
                             list.Add(status);
